When a report item is read back into a designer barcode, each quiet zone side spells out its length conversion twice, once for a new quiet zone and once for an existing one. State each side's conversion once, so the two copies cannot drift apart. Results must stay the same.

Each of the four quiet zone handlers checks whether barcode.QuietZone is null. If it is, the handler builds a QuietZone with that one side set through an object initializer; otherwise it assigns the side on the existing object. Both branches contain the same new Length(prop.NormalizeLengthExpression()), so four sides carry eight copies of one conversion. Which branch runs depends only on which key happens to be found first, so a slip in one copy would show up for some combinations of sides and not for others.

The real difference between the branches is where the QuietZone comes from, so that is the part I pull out: a small private static method that returns the barcode's QuietZone, creating and storing it first when there is none. Each handler then becomes a single assignment to its own side. I prefer this to creating the QuietZone once before the chain, because a barcode with no quiet zone keys would then end up with an empty object instead of null. A helper for the length conversion alone would shorten the text but leave the paired branches in place.

Take an item with "10pt" for the left side and "5pt" for the top. Today the left handler finds null and creates a QuietZone with Left set, then the top handler takes the else branch and sets Top on that same object. With the helper, the left handler creates the object and assigns Left, and the top handler gets the same object back and assigns Top. Right and Bottom keep their defaults either way. With only "5pt" for the top, the top handler is the one that creates the object.

One ordering detail shifts: the QuietZone now exists before the text is converted. If the conversion throws, the barcode is probably never handed to anyone, though whether SetIfNotNullAndRemove lets the exception through still has to be checked. A test should pin down each side alone, all four together, and no sides at all leaving QuietZone null.

@@ -320,6 +320,15 @@
         }
 
         /// <summary>
+        /// Returns the barcode's QuietZone, creating and storing an empty one first when it is
+        /// null. Call it only when a side is about to be set, so that unused zones stay null.
+        /// </summary>
+        private static Design.QuietZone GetOrCreateQuietZone(Design.Barcode barcode)
+        {
+            return barcode.QuietZone ?? (barcode.QuietZone = new Design.QuietZone());
+        }
+
+        /// <summary>
         /// Builds a designer barcode from a CustomReportItem. Top-level settings are read first,
         /// then each option group key. MapHelper.ConvertReportItem runs last on the new barcode.
         /// </summary>
@@ -557,23 +566,19 @@
                     // Each quiet-zone side is built as a new Length from normalized text, and that
                     // one side is assigned on a new or existing QuietZone. Sides whose keys are
                     // absent keep the defaults of the QuietZone object.
-                    if (barcode.QuietZone == null) barcode.QuietZone = new Design.QuietZone() { Left = new Length(prop.NormalizeLengthExpression()) };
-                    else barcode.QuietZone.Left = new Length(prop.NormalizeLengthExpression());
+                    GetOrCreateQuietZone(barcode).Left = new Length(prop.NormalizeLengthExpression());
                 })
                 .SetIfNotNullAndRemove(QuietZoneRight, prop =>
                 {
-                    if (barcode.QuietZone == null) barcode.QuietZone = new Design.QuietZone() { Right = new Length(prop.NormalizeLengthExpression()) };
-                    else barcode.QuietZone.Right = new Length(prop.NormalizeLengthExpression());
+                    GetOrCreateQuietZone(barcode).Right = new Length(prop.NormalizeLengthExpression());
                 })
                 .SetIfNotNullAndRemove(QuietZoneTop, prop =>
                 {
-                    if (barcode.QuietZone == null) barcode.QuietZone = new Design.QuietZone() { Top = new Length(prop.NormalizeLengthExpression()) };
-                    else barcode.QuietZone.Top = new Length(prop.NormalizeLengthExpression());
+                    GetOrCreateQuietZone(barcode).Top = new Length(prop.NormalizeLengthExpression());
                 })
                 .SetIfNotNullAndRemove(QuietZoneBottom, prop =>
                 {
-                    if (barcode.QuietZone == null) barcode.QuietZone = new Design.QuietZone() { Bottom = new Length(prop.NormalizeLengthExpression()) };
-                    else barcode.QuietZone.Bottom = new Length(prop.NormalizeLengthExpression());
+                    GetOrCreateQuietZone(barcode).Bottom = new Length(prop.NormalizeLengthExpression());
                 })
                 .SetIfNotNullAndRemove(RssExpandedStackedRowCount, prop =>
                 {
